The weapon centre test drives the game with long one-line scripts. The add, speed-up and get buttons of the first queue, and the cells of the weapon list, are each spelled out twice inside them. The instant-finish button's path is made by a text replacement on the path of the 5-minute speed-up, so changing one can silently misdirect the other. Please remove this duplication, so that each of these paths is written once and each multi-step script reads step by step. The commands sent to the game and every check must stay exactly as they are.

The test talks to the game through `game.Do`, which takes a script whose commands are separated by newlines: a `tap` on a path, then either `frames` with a number or `wait` with a text and a limit. Every script is one string, so a sequence of three taps becomes one very long line with `\n` buried in it. To see what the field rifle step does, I have to split that line in my head into add, build, wait and get.

The paths repeat as well. `{Queue}/EnableGroup/AddWeaponBtn`, `{Queue}/WorkingGroup/SpeedBtn` and `{Queue}/GetWeaponGroup/GetBtn` are each tapped in two places, and the long `SelectRectGroup/SelectRect/Content/CellPrefab(Clone)` path under `Centre` is written out for the rocket launcher and again for the rifle. The wait text `GetWeaponGroup/GetBtn` also appears twice, and it is the tail of the path tapped to collect. If a window's layout changes, each copy has to be found inside a different string.

The weakest spot is the instant finish. Its path comes from `FiveMinutes.Replace("#2/UseBtn", "/SpeedNowBtn")`. Today that gives the right value, `UIRoot/Window/SelectItemView/ItemContentGroup/ItemContent/ItemCell(Clone)/SpeedNowBtn`. But suppose the 5-minute item moves to the third cell and someone sets the constant to end in `#3/UseBtn`. `Replace` then finds nothing and returns its input unchanged, so the second script taps the third cell's use button instead of the instant finish. The test would probably fail later, at the wait or at the diamond count, with little to point at the cause. If both paths are built from one `SpeedUpCell` prefix, `FiveMinutes` can change its suffix without touching `InstantFinish`.

So I name the shared paths as constants beside `Centre` and `Queue`, built by concatenation as `Queue` is. `BuildRifle` and `BuildLauncher` share `WeaponCell`, and `GetBtn` is built from `Queue` and `Ready`, the text the test waits for, so the two cannot drift apart. For the scripts I add three small static functions: `Tap` writes a tap and its frames, `TapAndWait` writes a tap and a wait, and `Script` joins steps with a newline. All three waits in these scripts use the limit 300, so that number can live in `TapAndWait`.

The obvious alternative is a helper that performs each tap itself, with one `game.Do` per tap. That would read just as well, but it changes how the game is driven: a script that goes in as one piece would arrive as several calls. Whether anything can happen between two calls depends on the host, which I would have to check, and the rifle is meant to be collected as soon as its cell shows it ready. Helpers that only build text avoid the question. They also keep `game.Do` at every call site, so the log from the backpack step still covers the whole sequence of that script.

The equality is easy to check by hand. For the speed-up, the present line expands to a tap on the queue's `SpeedBtn`, `frames 10`, a tap on `ItemCell(Clone)#2/UseBtn` under the item list, and `frames 20`. `Script(Tap(SpeedBtn, 10), Tap(FiveMinutes, 20))` yields those same four lines in the same order, with no trailing newline. For the launcher, `TapAndWait(BuildLauncher, "09:5")` gives the tap on `CellPrefab(Clone)#2/BuildBtn` followed by `wait 09:5 300`, as now.

The backpack part needs a little care, because `details` is a script fragment of two commands that is used twice in the final script. It stays a local string, now made by `Tap`, and `Script` accepts it as one step even though it already contains a newline. The result is still eight commands: the rifle, the details, the back button and the details again, with frame counts 3, 10, 5 and 10. `rifle` comes from splitting the shown text, so it is already a string and fits the parameter.

I leave the tap on the scene button as it is. It is a single tap on a path that belongs to neither the queue nor the lists, so it gains little from a name. The pattern that picks the rifle out of the shown lines is a search and not a script, so it stays too.

No new test is called for, since this is the test, and its assertions are what should pin the behaviour. The weapon and item counts, the diamond cost, the checks on `Cell()` and the check that the log holds no `Exception:` all keep their wording and their place between the scripts. What a reviewer should verify is that each script expands to the text it has today; if it does, the game receives the same commands and the assertions see the same state.

@@ -11,7 +11,24 @@
     {
         private const string Centre = "UIRoot/Window/WeaponBuildView";
         private const string Queue = Centre + "/BuildScrollViewGroup/BuildScrollView/Content/BuildCellPrefab(Clone)";
-        private const string FiveMinutes = "UIRoot/Window/SelectItemView/ItemContentGroup/ItemContent/ItemCell(Clone)#2/UseBtn";
+        // The first queue's buttons; the get button's part of the path shows once the weapon is ready.
+        private const string Ready = "GetWeaponGroup/GetBtn";
+        private const string AddBtn = Queue + "/EnableGroup/AddWeaponBtn";
+        private const string SpeedBtn = Queue + "/WorkingGroup/SpeedBtn";
+        private const string GetBtn = Queue + "/" + Ready;
+        // The list of weapons to make.
+        private const string WeaponCell = Centre + "/SelectRectGroup/SelectRect/Content/CellPrefab(Clone)";
+        private const string BuildRifle = WeaponCell + "/BuildBtn";
+        private const string BuildLauncher = WeaponCell + "#2/BuildBtn";
+        // The queue's speed-up list.
+        private const string SpeedUpCell = "UIRoot/Window/SelectItemView/ItemContentGroup/ItemContent/ItemCell(Clone)";
+        private const string InstantFinish = SpeedUpCell + "/SpeedNowBtn";
+        private const string FiveMinutes = SpeedUpCell + "#2/UseBtn";
+
+        // The text of a script for the game, step by step; nothing runs until it is given to Do.
+        private static string Script(params string[] steps) => string.Join("\n", steps);
+        private static string Tap(string path, int frames) => $"tap {path}\nframes {frames}";
+        private static string TapAndWait(string path, string text) => $"tap {path}\nwait {text} 300";
 
         /// <summary>
         /// Job 10 through the windows: the weapon centre in the city, tapped, offers its menu, whose
@@ -38,39 +55,52 @@
             game.Do("tap UIRoot/SceneUI/SceneUIContent/innercircle_2(Clone)/Btn0/Btn\nframes 10");
             // The empty queues show their add state only.
             Assert.False(game.Shows("/SpeedBtn") || game.Shows("/GetBtn") || game.Shows("\"The weapon is ready.\""));
-            game.Do($"tap {Queue}/EnableGroup/AddWeaponBtn\nframes 5");
+            game.Do(Tap(AddBtn, 5));
             Assert.True(game.Shows("Field Rifle") && game.Shows("Rocket Launcher"));
-            game.Do($"tap {Centre}/SelectRectGroup/SelectRect/Content/CellPrefab(Clone)#2/BuildBtn\nwait 09:5 300");
+            game.Do(TapAndWait(BuildLauncher, "09:5"));
             Assert.True(game.Shows("09:5"));
             // The building queue shows its working state only, the finished one its collect state only.
             Assert.DoesNotMatch("AddWeapon|GetBtn|GetTips", Cell());
             Assert.Equal((1, 400L), (Count(11008), state.Resources[ResourceType.MaterialWeapon]));
 
-            game.Do($"tap {Queue}/WorkingGroup/SpeedBtn\nframes 10\ntap {FiveMinutes}\nframes 20");
+            game.Do(Script(
+                Tap(SpeedBtn, 10),
+                Tap(FiveMinutes, 20)));
             var one = game.Do("show");
             Assert.Contains("ItemCell(Clone)#2/Rect/NameText  \"5-Minute Speed-up\"", one);
             Assert.DoesNotContain("ItemCell(Clone)#2/Rect/NumBox/NumText", one);
             var diamonds = state.Resources[ResourceType.Gold];
-            game.Do($"tap {Queue}/WorkingGroup/SpeedBtn\nframes 10\ntap {FiveMinutes.Replace("#2/UseBtn", "/SpeedNowBtn")}\nwait GetWeaponGroup/GetBtn 300");
+            game.Do(Script(
+                Tap(SpeedBtn, 10),
+                TapAndWait(InstantFinish, Ready)));
             Assert.Equal((speedUps - 1, diamonds - 5), (Count(11002), state.Resources[ResourceType.Gold]));
             Assert.True(state.WeaponQueues[0].EndTime <= state.Now());
 
             Assert.DoesNotMatch("AddWeapon|SpeedBtn|BuildTime", Cell());
-            game.Do($"tap {Queue}/GetWeaponGroup/GetBtn\nframes 30");
+            game.Do(Tap(GetBtn, 30));
             Assert.Equal(weapons + 1, state.Weapons.Count);
             Assert.Empty(state.WeaponQueues);
             Assert.Equal(state.Weapons.Count, PlayerModel.PlayerData.WeaponInfos.Count);
             Assert.Equal(11202, PlayerModel.PlayerData.WeaponInfos.Last().WeaponConfigId);
 
             // A field rifle (2 seconds) is collected as soon as its cell shows it ready.
-            game.Do($"tap {Queue}/EnableGroup/AddWeaponBtn\nframes 5\ntap {Centre}/SelectRectGroup/SelectRect/Content/CellPrefab(Clone)/BuildBtn\nwait GetWeaponGroup/GetBtn 300\ntap {Queue}/GetWeaponGroup/GetBtn\nframes 30");
+            game.Do(Script(
+                Tap(AddBtn, 5),
+                TapAndWait(BuildRifle, Ready),
+                Tap(GetBtn, 30)));
             Assert.Equal(11201, PlayerModel.PlayerData.WeaponInfos.Last().WeaponConfigId);
 
             // The backpack's rifle: its details shown, closed and shown again (a window made within the tap) turn its model without an exception.
-            game.Do($"tap {Centre}/BackBtnGroup/BackBtn\nframes 5\ntap UIRoot/GameGui/PveHomeNewView/ShopBtnGroup/ShopBtn\nframes 10");
+            game.Do(Script(
+                Tap(Centre + "/BackBtnGroup/BackBtn", 5),
+                Tap("UIRoot/GameGui/PveHomeNewView/ShopBtnGroup/ShopBtn", 10)));
             var rifle = game.Do("show").Split('\n').Select(l => l.Trim().Split("  ")[0]).First(p => System.Text.RegularExpressions.Regex.IsMatch(p, "/Item[0-9]/Btn$"));
-            var details = "tap UIRoot/Window/ShopAndBackView/BackObjGroup/BackObj/Detail/WeaponRect/InfoBtn\nframes 10";
-            var log = game.Do($"tap {rifle}\nframes 3\n{details}\ntap UIRoot/Window/WeaponSelectView/BackBtnGroup/BackBtn\nframes 5\n{details}");
+            var details = Tap("UIRoot/Window/ShopAndBackView/BackObjGroup/BackObj/Detail/WeaponRect/InfoBtn", 10);
+            var log = game.Do(Script(
+                Tap(rifle, 3),
+                details,
+                Tap("UIRoot/Window/WeaponSelectView/BackBtnGroup/BackBtn", 5),
+                details));
             Assert.DoesNotContain("Exception:", log);
             Assert.Contains("ModelsBox/WeaponName  \"Field Rifle\"", game.Do("show"));
         }
